Several tests for the control rules state a general rule but check it with one example. A panel is collapsed at one height only, a range is cut only from above, two number boxes share one change count, only an optional text box is measured against its length limit, and no data-bound combo box goes through translation. A control could break the rule for the mirror case or the neighbouring control and still pass. Widen these tests so that each rule is held at its boundaries, in both directions and for the controls that must stay untouched. Every existing check must remain.

The tests I want to strengthen have names and comments that promise more than their bodies ask for. Each sets up one situation, usually with round numbers, and checks one outcome. That catches a control that is wholly broken. It does not catch one that handles the upper bound but not the lower, or one that moves everything below a panel by the same amount whatever the panel's height. The cure is to give each rule the second and third example that tells a right implementation from a lucky one.

The number box test shows the problem most clearly. Both boxes raise ValueChanged into the same counter, which is expected to be 2 after typing into each and 4 after setting each. If the whole number box raised the event twice and the real number box never raised it, the total would still be 2, although the test name says once. With a counter for each box, that sequence gives 2 and 0 where 1 and 1 are expected, so the fault shows.

I also want that test to run on negative numbers, since a minus sign is the simplest input that passes through both parsing and display and is absent today. I pass the numbers as parameters and derive the text with the invariant culture. For the first row that yields "5", "2.5", "8" and "1.5", the very texts used now. The second row types -4 and -0.25 and sets -12 and -1.5. I leave zero out, because how an empty box compares with zero is a separate question that this test does not settle.

The collapse panel test uses a height of 80 throughout, so code that always shifted by 80 would satisfy it. I derive the positions from a height parameter: the label beside the panel sits halfway down, and the one below sits 20 under the bottom. At 80 that reproduces the present 140 and 200. At 50 the labels start at 125 and 170, and after collapsing the lower one must be at 120, a move of 50. A fixed shift of 80 would put it at 90 and fail.

That same test has nothing above the panel, so a collapse that dragged the whole form upwards would be noticed only through the label beside it. I add a label at 40 that must stay there through both cycles. The two cycles remain as they are, because drift over repeated use is a different fault from a wrong first move.

The nested container test is named for moving only what is below the panel, yet its one witness for things that stay is the top of the box. I put a label inside the box under the panel, one on the form above the box and one on the form beside the box. The inner one has to rise with the collapse, while the other two have to stay at 40 and 150. With a height of 80 the inner label starts at 110 and ends at 30, the box goes from 200 to 120 high, and the form label goes from 320 to 240 as it does today. I also run it for two cycles, since the height passes through two containers here and an error in restoring it would add up.

For the range control, today's example narrows 0 to 1000 down to 0 to 500 with a value of 200 to 800, so only the upper bound is ever cut. The mirror case uses limits of 300 to 1000 and expects 300 to 800. A third case uses 300 to 500 and expects both bounds to be cut. The upper number box is compared with the expected upper bound each time, so in the mirror case it has to go on showing 800.

I keep the count of exactly one RangeChanged for all three range cases. The third is the demanding one, because an implementation that clamps each bound through its own setter could report twice. The present comment says that one narrowing raises exactly one event, so I read that as the rule, whichever bounds move. I do not add limits that leave the value alone, because whether the event should fire then is not stated here and I would be inventing a rule.

The string length test covers only an optional box. I keep its refused "abcd" first, so that the box still has to recover from a bad value, and then try several texts: blank, "abc", "abcd" and a longer one. A required box gets a test of its own, where blank and "abcd" must fail and "abc" must pass. That a required string box refuses a blank is probably the same rule the form validation relies on, and stating it next to the length rule shows that the two settings are independent. I prefer a separate test to widening the existing one, whose name speaks of an optional string.

For the single-control INI calls, only the integer box is ever refreshed, and nothing checks that acting on one control leaves the other alone. I set unwritten values on both, refresh the count, and expect 7 there while the string box still says "beta". Refreshing the string box must then bring back "alpha". Last, with "gamma" and 11 on the controls, writing only the string must leave the stored count at 7. A call that quietly handled every tied control would pass today and fail here.

In the form validation test the resource name is reported missing while every field is empty, which does not show that the name alone can block the form. After the successful validation I empty just that field and expect a refusal that names it again. The error text is cleared first, as is already done before the passing call, so that an old message cannot satisfy the check.

Two smaller gaps are of the same kind. The translation test speaks of list and combo boxes that are bound, but the only bound control in it is a list box, so I add a bound combo box with its own binding context, built in the same way. For NotEmpty, the bad value always comes last among the arguments, so I add cases with it first and in the middle. A check that looked only at the last element would get through now.

The language test says that "english" in any case is a reset, but tries only the upper-case spelling. I go through three spellings and store the other language before each one, checking that it reads back as "pl". Without that step the second and third spellings would find "en" already stored and would prove nothing beyond the return value. The work stays inside the existing try block, so the present clean-up still covers it.

I considered adding new tests alongside and leaving the old bodies alone, but for the panels, the range and the number boxes that would copy whole setups to change one number. Parameterised tests keep one setup per rule and name the failing values in the result. They need no new import, since the attributes come from the xunit namespace already in use. What still has to be checked is that the controls really obey the wider cases. If one does not, that is probably a fault in the control and not a reason to narrow the test.

@@ -92,10 +92,23 @@
                 Assert.Equal(7, ini.GetInt("COUNT"));
 
                 // 9 is set on the control only and never written, so the refresh replaces it with
-                // the stored 7.
+                // the stored 7. The unwritten text in the string box is not touched by it.
+                name.SetCurrentValue("beta");
                 count.SetCurrentValue(9);
                 Assert.True(ini.RefreshControl(count));
                 Assert.Equal(7, count.CurrentValue());
+                Assert.Equal("beta", name.CurrentValue());
+
+                // The string box reloads its own stored value in the same way.
+                Assert.True(ini.RefreshControl(name));
+                Assert.Equal("alpha", name.CurrentValue());
+
+                // Writing one control leaves the stored value of the other as it was.
+                name.SetCurrentValue("gamma");
+                count.SetCurrentValue(11);
+                Assert.True(ini.SyncDiskToMatchControl(name));
+                Assert.Equal("gamma", ini.GetString("NAME"));
+                Assert.Equal(7, ini.GetInt("COUNT"));
             }
         }
 
@@ -127,6 +140,13 @@
                 // appear in the assertion text.
                 error = "";
                 Assert.True(form.bValidateDialog(ref error, false), error);
+
+                // With every other field still filled, emptying the name alone blocks the form
+                // again, and the error names it.
+                error = "";
+                JobsTests.Field<EditStringControl>(form, "editStringResourceName").SetCurrentValue("");
+                Assert.False(form.bValidateDialog(ref error, false));
+                Assert.Contains("editStringResourceName", error);
                 Directory.Delete(dir, true);
             }
         }
@@ -146,17 +166,39 @@
 
         /// <summary>
         /// MaximumLength is checked even when Required is false. With a limit of 3, "abcd" fails
-        /// and "abc" passes, so the limit is inclusive.
-        /// </summary>
-        [Fact]
-        public void An_optional_string_longer_than_its_maximum_length_fails_validation()
+        /// and "abc" passes, so the limit is inclusive. A blank text passes too.
+        /// </summary>
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("abc", true)]
+        [InlineData("abcd", false)]
+        [InlineData("abcdefgh", false)]
+        public void An_optional_string_longer_than_its_maximum_length_fails_validation(string text, bool valid)
         {
             using (var control = new EditStringControl { Required = false, MaximumLength = 3 })
             {
+                // A refused text comes first, so the box also has to recover from it.
                 control.SetCurrentValue("abcd");
                 Assert.False(control.bIsValid());
-                control.SetCurrentValue("abc");
-                Assert.True(control.bIsValid());
+                control.SetCurrentValue(text);
+                Assert.Equal(valid, control.bIsValid());
+            }
+        }
+
+        /// <summary>
+        /// Required and MaximumLength are separate rules: a required box refuses a blank text as
+        /// well as one over the limit.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("abc", true)]
+        [InlineData("abcd", false)]
+        public void A_required_string_fails_validation_when_blank_or_longer_than_its_maximum_length(string text, bool valid)
+        {
+            using (var control = new EditStringControl { Required = true, MaximumLength = 3 })
+            {
+                control.SetCurrentValue(text);
+                Assert.Equal(valid, control.bIsValid());
             }
         }
 
@@ -173,30 +215,36 @@
 
         /// <summary>
         /// Typing into the inner text box and setting Value each raise ValueChanged exactly once.
-        /// Two typed values give 2 changes, and two set values bring the total to 4.
-        /// </summary>
-        [Fact]
-        public void Typing_or_setting_a_number_shows_it_and_raises_ValueChanged_once()
-        {
+        /// Each box has its own count, so two events from one box cannot stand in for a missing
+        /// event from the other.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2.5, 8, 1.5)]
+        [InlineData(-4, -0.25, -12, -1.5)]
+        public void Typing_or_setting_a_number_shows_it_and_raises_ValueChanged_once(int typedWhole, double typedReal, int setWhole, double setReal)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
             using (var whole = new EditIntControl())
             using (var real = new EditRealControl())
             {
-                int changes = 0;
-                whole.ValueChanged += delegate { changes++; };
-                real.ValueChanged += delegate { changes++; };
+                int wholeChanges = 0, realChanges = 0;
+                whole.ValueChanged += delegate { wholeChanges++; };
+                real.ValueChanged += delegate { realChanges++; };
                 // m_tbText is the inner text box, and setting its Text stands in for typing.
-                JobsTests.Field<System.Windows.Forms.TextBox>(whole, "m_tbText").Text = "5";
-                JobsTests.Field<System.Windows.Forms.TextBox>(real, "m_tbText").Text = "2.5";
-                Assert.Equal(2, changes);
+                var wholeText = JobsTests.Field<System.Windows.Forms.TextBox>(whole, "m_tbText");
+                var realText = JobsTests.Field<System.Windows.Forms.TextBox>(real, "m_tbText");
+                wholeText.Text = typedWhole.ToString(culture);
+                realText.Text = typedReal.ToString(culture);
+                Assert.Equal(new[] { 1, 1 }, new[] { wholeChanges, realChanges });
                 // Both values go into one double array, so the int box's 5 is compared as 5.0.
-                Assert.Equal(new[] { 5.0, 2.5 }, new[] { whole.Value, real.Value });
-
-                whole.Value = 8;
-                real.Value = 1.5;
-                Assert.Equal(4, changes);
+                Assert.Equal(new[] { typedWhole, typedReal }, new[] { whole.Value, real.Value });
+
+                whole.Value = setWhole;
+                real.Value = setReal;
+                Assert.Equal(new[] { 2, 2 }, new[] { wholeChanges, realChanges });
                 // Setting Value is written back to the text box: 8 shows as "8" and 1.5 as "1.5".
-                Assert.Equal(new[] { "8", "1.5" }, new[] { JobsTests.Field<System.Windows.Forms.TextBox>(whole, "m_tbText").Text, JobsTests.Field<System.Windows.Forms.TextBox>(real, "m_tbText").Text });
-                Assert.Equal(8, whole.CurrentValue());
+                Assert.Equal(new[] { setWhole.ToString(culture), setReal.ToString(culture) }, new[] { wholeText.Text, realText.Text });
+                Assert.Equal(setWhole, whole.CurrentValue());
             }
         }
 
@@ -223,62 +271,79 @@
         }
 
         /// <summary>
-        /// The panel spans tops 100 to 180. The label beside it sits at 140, to its right, and the
-        /// label below it sits at 200.
-        /// </summary>
-        [Fact]
-        public void Collapsing_and_expanding_a_panel_puts_the_controls_beside_and_below_it_back()
+        /// The panel starts at top 100. One label sits above it at 40, one to its right halfway
+        /// down, and one 20 under its bottom; for a height of 80 the last two are at 140 and 200.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(50)]
+        public void Collapsing_and_expanding_a_panel_puts_the_controls_beside_and_below_it_back(int height)
         {
             using (var form = new System.Windows.Forms.Form())
             {
-                var panel = new CollapsePanelControl { Location = new System.Drawing.Point(10, 100), Size = new System.Drawing.Size(100, 80) };
+                int middle = 100 + height / 2;
+                int under = 100 + height + 20;
+                var panel = new CollapsePanelControl { Location = new System.Drawing.Point(10, 100), Size = new System.Drawing.Size(100, height) };
                 var button = new CollapsePanelButtonControl { Location = new System.Drawing.Point(120, 100), CollapsePanel = panel };
-                var beside = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, 140) };
-                var below = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, 200) };
-                form.Controls.AddRange(new System.Windows.Forms.Control[] { panel, button, beside, below });
-                // ReInitialize is passed the panel's full height, 80.
-                button.ReInitialize(80);
+                var above = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, 40) };
+                var beside = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, middle) };
+                var below = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, under) };
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { panel, button, above, beside, below });
+                // ReInitialize is passed the panel's full height.
+                button.ReInitialize(height);
 
                 // Two cycles check that repeated collapse and expand put every control back at the
                 // same place, not shifted further on each pass.
                 for (int cycle = 0; cycle < 2; cycle++)
                 {
-                    // Collapsing takes 80 out of the layout. The label below moves from 200 to
-                    // 120, while the label beside the panel stays at 140.
+                    // Collapsing takes the panel's height out of the layout. The label below
+                    // always ends at 120, while the labels above and beside the panel stay.
                     button.Collapse();
-                    Assert.Equal(new[] { 140, 120 }, new[] { beside.Top, below.Top });
-                    // Restoring the height to 80 expands the panel, and the button, the beside
-                    // label and the below label return to 100, 140 and 200.
-                    panel.Height = 80;
-                    Assert.Equal(new[] { 100, 140, 200 }, new[] { button.Top, beside.Top, below.Top });
+                    Assert.Equal(new[] { 40, middle, 120 }, new[] { above.Top, beside.Top, below.Top });
+                    // Restoring the height expands the panel, and every control is back where it
+                    // started.
+                    panel.Height = height;
+                    Assert.Equal(new[] { 40, 100, middle, under }, new[] { above.Top, button.Top, beside.Top, below.Top });
                 }
             }
         }
 
         /// <summary>
         /// The panel lies inside a 200-high box at top 100, and the label below sits on the form at
-        /// 320, 20 under the box's bottom at 300.
-        /// </summary>
-        [Fact]
-        public void Collapsing_and_expanding_a_panel_in_a_nested_container_moves_only_what_is_below_it()
+        /// 320, 20 under the box's bottom at 300. Another label lies in the box 20 under the panel,
+        /// and two more on the form, above and beside the box, have to stay where they are.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(50)]
+        public void Collapsing_and_expanding_a_panel_in_a_nested_container_moves_only_what_is_below_it(int height)
         {
             using (var form = new System.Windows.Forms.Form())
             {
                 var box = new System.Windows.Forms.Panel { Location = new System.Drawing.Point(0, 100), Size = new System.Drawing.Size(200, 200) };
-                var panel = new CollapsePanelControl { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(100, 80) };
+                var panel = new CollapsePanelControl { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(100, height) };
                 var button = new CollapsePanelButtonControl { Location = new System.Drawing.Point(120, 10), CollapsePanel = panel };
+                var inside = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, 30 + height) };
+                var above = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, 40) };
+                var beside = new System.Windows.Forms.Label { Location = new System.Drawing.Point(220, 150) };
                 var below = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, 320) };
-                box.Controls.AddRange(new System.Windows.Forms.Control[] { panel, button });
-                form.Controls.AddRange(new System.Windows.Forms.Control[] { box, below });
-                button.ReInitialize(80);
-
-                // Collapsing shrinks the box from 200 to 120 without moving its top, and the form
-                // label rises by the same 80, from 320 to 240.
-                button.Collapse();
-                Assert.Equal(new[] { 100, 120, 240 }, new[] { box.Top, box.Height, below.Top });
-                // Expanding restores the box height to 200 and the label to 320.
-                panel.Height = 80;
-                Assert.Equal(new[] { 100, 200, 320 }, new[] { box.Top, box.Height, below.Top });
+                box.Controls.AddRange(new System.Windows.Forms.Control[] { panel, button, inside });
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { box, above, beside, below });
+                button.ReInitialize(height);
+
+                // Two cycles again, since the box has to get its height back as well.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    // Collapsing shrinks the box by the panel's height without moving its top. The
+                    // label in the box and the form label below rise by the same amount.
+                    button.Collapse();
+                    Assert.Equal(new[] { 100, 200 - height, 320 - height }, new[] { box.Top, box.Height, below.Top });
+                    Assert.Equal(new[] { 30, 40, 150 }, new[] { inside.Top, above.Top, beside.Top });
+                    // Expanding restores the box height to 200 and both labels to their places.
+                    panel.Height = height;
+                    Assert.Equal(new[] { 100, 200, 320 }, new[] { box.Top, box.Height, below.Top });
+                    Assert.Equal(new[] { 30 + height, 40, 150 }, new[] { inside.Top, above.Top, beside.Top });
+                }
             }
         }
 
@@ -296,14 +361,21 @@
             // Here null is the second element of a two-item array, checked apart from the
             // empty-string case above.
             Assert.Throws<ArgumentException>(() => Ixritra.GX.Controls.Helpers.Sanity.Assert.NotEmpty("names", "a", null));
+            // The bad value is refused wherever it stands, not only at the end of the list.
+            Assert.Throws<ArgumentException>(() => Ixritra.GX.Controls.Helpers.Sanity.Assert.NotEmpty("names", "", "b"));
+            Assert.Throws<ArgumentException>(() => Ixritra.GX.Controls.Helpers.Sanity.Assert.NotEmpty("names", null, "b"));
+            Assert.Throws<ArgumentException>(() => Ixritra.GX.Controls.Helpers.Sanity.Assert.NotEmpty("names", "a", "", "c"));
         }
 
         /// <summary>
         /// Narrowing the limits clamps the current range into them, updates the upper number box
-        /// and raises RangeChanged.
-        /// </summary>
-        [Fact]
-        public void RangeControl_shows_and_reports_its_range_clamped_to_narrower_limits()
+        /// and raises RangeChanged. The cases cut the upper bound, the lower bound and both.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 500.0, 200.0, 500.0)]
+        [InlineData(300.0, 1000.0, 300.0, 800.0)]
+        [InlineData(300.0, 500.0, 300.0, 500.0)]
+        public void RangeControl_shows_and_reports_its_range_clamped_to_narrower_limits(double lowerLimit, double upperLimit, double lower, double upper)
         {
             using (var range = new RangeControl())
             {
@@ -313,12 +385,12 @@
                 // The handler is attached after the setup, so only the narrowing is counted.
                 range.RangeChanged += delegate { changes++; };
 
-                // Limits shrink from 0–1000 to 0–500. The value 200–800 becomes 200–500, since the
-                // lower bound already fits and the upper bound is cut to the new limit.
-                range.Limits = Range.Create(0.0, 500.0);
-                Assert.Equal(new[] { 200.0, 500.0 }, new[] { range.Value.LowerBound, range.Value.UpperBound });
-                Assert.Equal(500.0, JobsTests.Field<EditRealControl>(range, "c_numMax").dGetValue());
-                // One narrowing raises exactly one RangeChanged.
+                // Limits shrink from 0–1000. A bound of the value 200–800 that still fits is kept,
+                // and one that lies outside is cut to the new limit.
+                range.Limits = Range.Create(lowerLimit, upperLimit);
+                Assert.Equal(new[] { lower, upper }, new[] { range.Value.LowerBound, range.Value.UpperBound });
+                Assert.Equal(upper, JobsTests.Field<EditRealControl>(range, "c_numMax").dGetValue());
+                // One narrowing raises exactly one RangeChanged, even when it cuts both bounds.
                 Assert.Equal(1, changes);
             }
         }
@@ -337,7 +409,8 @@
                 var combo = new System.Windows.Forms.ComboBox();
                 combo.Items.AddRange(new object[] { 3.5, "four" });
                 var bound = new System.Windows.Forms.ListBox { BindingContext = new System.Windows.Forms.BindingContext(), DataSource = new[] { "five", "six" } };
-                form.Controls.AddRange(new System.Windows.Forms.Control[] { list, combo, bound });
+                var boundCombo = new System.Windows.Forms.ComboBox { BindingContext = new System.Windows.Forms.BindingContext(), DataSource = new[] { "seven", "eight" } };
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { list, combo, bound, boundCombo });
 
                 // Both translators run over the same form. The items 1 and 3.5 and the bound items
                 // must come out with the same values, types and order.
@@ -346,6 +419,7 @@
                 Assert.Equal(new object[] { 1, "two" }, list.Items.Cast<object>().ToArray());
                 Assert.Equal(new object[] { 3.5, "four" }, combo.Items.Cast<object>().ToArray());
                 Assert.Equal(new[] { "five", "six" }, bound.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "seven", "eight" }, boundCombo.Items.Cast<string>().ToArray());
             }
         }
 
@@ -404,8 +478,14 @@
                 Assert.Equal("pl", JobsTests.StoredLanguage());
 
                 // "english" in any case is a reset, which stores "en" rather than removing the value
-                Assert.True(LanguageHelper.SetLanguageSettings("ENGLISH"));
-                Assert.Equal("en", JobsTests.StoredLanguage());
+                foreach (var reset in new[] { "ENGLISH", "English", "english" })
+                {
+                    // "pl" is stored again first, so each spelling has a value to replace.
+                    Assert.True(LanguageHelper.SetLanguageSettings("Iglatinpay"));
+                    Assert.Equal("pl", JobsTests.StoredLanguage());
+                    Assert.True(LanguageHelper.SetLanguageSettings(reset));
+                    Assert.Equal("en", JobsTests.StoredLanguage());
+                }
             }
             finally
             {
